The inspector-driven settings only offer the five fixed difficulty bands, and each one picks a random number of hidden cells from its range. There is no way to ask for an exact number of hidden cells, for example to replay the same density, to tune a level between two bands, or to test the board with very few or very many blanks. Add a custom difficulty whose hidden-cell count is set directly in the inspector. The count must be held to what the grid can hold, so an out-of-range entry cannot produce a meaningless value.

When `manageSettings` is on, `Start` turns `levelOfDifficulty` into `iLvlofDf` through an if/else chain over the five `Difficulties` values. Each branch calls `UnityEngine.Random.Range` with integer bounds, so Beginner hides 10 to 18 cells and Extreme hides 50 to 58. `CSudoku` then passes `iLvlofDf` to `HideCells`. With that chain, nobody can pick an exact count. Hard with a wish for 45 hidden cells gives any value from 40 to 48 on each run, and nothing between the bands, such as 19 or 59, can be reached at all.

The chain also has no final else. The command-line example builds the difficulty with `(GameConfig.Difficulties)int.Parse(...)`, so passing 5 produces an enum value that matches no branch, and `iLvlofDf` silently keeps its previous value, 30 by default. I want that slot to have a defined meaning.

I plan to add a `Custom` member to `Difficulties` with the explicit value 5. It goes after `Extreme`, so the existing numeric values 0 to 4 stay the same. That matters because the example code casts integers into the enum, and Unity serialises enum fields as their underlying integers, so scenes that already hold Beginner through Extreme keep their choice. Next to `levelOfDifficulty` there will be a public int, `customHiddenCells`, defaulting to 30 to match the initial `iLvlofDf`. A new branch in the `manageSettings` chain assigns it directly, with no randomisation.

I considered a pair of inspector fields for a custom minimum and maximum fed to `Random.Range`. That is more to explain, and it reintroduces the exclusive-maximum detail that already needs a comment for the built-in bands. A single exact count covers both replaying a density and tuning between bands, so I prefer it.

The value needs a bound. A negative count or one above the number of cells has no meaning. I will clamp to 0 through `iGridSize * iGridSize`, which is 0 to 81 on the default grid, through a small private static helper so the same rule serves both call sites. The first call site is the new branch in `Start`, so a value set in code before `Start` runs is still held in range. The second is `Update`, where the script already clamps `hintLightnessController` and `hintTimeController` every frame. Under `ExecuteInEditMode` that also runs in the editor, so the inspector field snaps back into range while it is being edited, in the same way the hint settings do. I will extend the `Update` comment to mention this so it stays accurate. Whether `HideCells` copes well with counts near the upper limit, such as 80 or 81, still has to be checked in `CSudoku`. The clamp only guarantees the number is one the grid can hold, not that the puzzle stays interesting.

Two examples. With `levelOfDifficulty` set to Custom and `customHiddenCells` set to 45, the current code has no Custom value at all, and the nearest choice, Hard, yields something from 40 to 48. Under the new lines, `iLvlofDf` is exactly 45 on every start. With `customHiddenCells` set to 120, the new branch gives 81, and the next editor frame also rewrites the field to 81. With -5, both give 0.

The menu path is left alone. It reads `GUISettingss.selectionLevel`, and since that class has no custom count today, a value outside 0 to 4 still keeps the previous `iLvlofDf`, as its comment says. Callers that read `iLvlofDf`, `levelOfDifficulty` or the enum values 0 to 4 see no difference. The saved game state does not include the difficulty, so the stored format is untouched.

A test should pin down four things. Custom with a mid-range count gives exactly that count after `Start` with `manageSettings` on. Counts below 0 and above the cell total are clamped to 0 and to `iGridSize * iGridSize`. The five existing difficulties still produce values inside their old ranges.

@@ -34,7 +34,12 @@
         Easy = 1,
         Normal = 2,
         Hard = 3,
-        Extreme = 4
+        Extreme = 4,
+        /// <summary>
+        /// Hides exactly customHiddenCells cells instead of a random amount
+        /// taken from one of the default ranges.
+        /// </summary>
+        Custom = 5
     }
 
     /// <summary>
@@ -118,6 +123,12 @@
     public RegionSizes regionSize;
 
     public Difficulties levelOfDifficulty;
+
+    /// <summary>
+    /// The exact number of hidden cells used when levelOfDifficulty is
+    /// Custom. It is held between 0 and the number of cells of the grid.
+    /// </summary>
+    public int customHiddenCells = 30;
 
     public bool relaxMode;
 
@@ -167,6 +178,12 @@
             else if (levelOfDifficulty == Difficulties.Extreme)
             {
                 iLvlofDf = UnityEngine.Random.Range(50, 59);
+            }
+            else if (levelOfDifficulty == Difficulties.Custom)
+            {
+                // A fixed count rather than a range, so the same density can be
+                // played again or tuned between the default levels.
+                iLvlofDf = ClampHiddenCells(customHiddenCells);
             }
 
             showTimer = !relaxMode;
@@ -213,11 +230,22 @@
     {
         // With ExecuteInEditMode this also runs in the editor. The statics are overwritten every
         // frame, so the inspector fields win: lightness is held to 3 to 10 (the default 2 becomes
-        // 3) and time to 0.5 to 3 s.
+        // 3) and time to 0.5 to 3 s. The custom hidden cell count is held between 0 and the
+        // number of cells of the grid.
         hintLightnessController = Mathf.Clamp(hintLightnessController, 3, 10);
         hintLightness = hintLightnessController;
         hintTimeController = Mathf.Clamp(hintTimeController, 0.5f, 3f);
         hintTime = hintTimeController;
+        customHiddenCells = ClampHiddenCells(customHiddenCells);
+    }
+
+    /// <summary>
+    /// Holds a number of hidden cells between 0 and the number of cells of
+    /// the grid, since no more cells than that can be hidden.
+    /// </summary>
+    private static int ClampHiddenCells(int count)
+    {
+        return Mathf.Clamp(count, 0, iGridSize * iGridSize);
     }
 
     public static void SaveGameState(float time, CCell[] cells)
